The OAM rate panel lets a user enter a minimum rate that is higher than the maximum. Each spinner writes its own value to the template without regard to the other, so raising the minimum past the maximum, or lowering the maximum below the minimum, leaves the template with a range that no rate can satisfy. An edit in this panel should never leave the minimum above the maximum. The value the user just entered should stand, and the other rate should follow it, both on screen and in the template. Edits that keep the range valid should behave as they do now.

The two ValueChanged handlers work in isolation. Each returns early when suspendEvents is set, and otherwise casts its own spinner's value to a byte and stores it in the matching template property. Neither looks at the other rate, although together the two numbers describe one range. The template therefore takes whatever order the user happens to produce, and nothing in the handlers tells the user that the pair has stopped making sense.

Take a template holding a minimum of 10 and a maximum of 20. If the user moves the minimum to 30, the present handler stores 30 in MinRate and leaves MaxRate at 20, an inverted range. The reverse case fails in the same way: from 10 and 20, setting the maximum to 5 stores 5 in MaxRate and leaves MinRate at 10. The template may have checks of its own, which is worth a look, but the panel should not be handing it such a pair in the first place.

I want the value just entered to win and the other rate to be carried along. With the first example the outcome is 30 and 30; with the second it is 5 and 5. An edit that stays in order, such as moving the minimum from 10 to 15 under a maximum of 20, still changes only MinRate. Equal rates are a legitimate range, so the comparisons are strict and setting the minimum to exactly 20 leaves the maximum alone.

One alternative is to narrow each spinner's limits to the other's current value. That blocks the bad entry, but it forces the user to edit the two boxes in a particular order when shifting the whole range, and it complicates reverting: copying a new pair of rates from the template could meet a limit left over from the old pair. Fixed limits also matter to the byte cast, whose comment relies on the 0 to 255 range. Moving the other rate leaves those limits untouched, and the moved value always fits, since it is a byte already.

The comparison should read the template, not the other spinner. The template is what must stay consistent, and a spinner can probably lag behind it until the next revert. If the maximum box still showed 80 while the template already held 20, comparing against the box would let a minimum of 50 through and recreate the fault. Comparing against MaxRate itself closes that gap, and the box is brought up to date at the same moment.

Order matters as well. When the minimum is raised past the maximum, I store the new maximum before the new minimum; when the maximum drops below the minimum, I store the new minimum first. That way an edit starting from a valid pair passes through no inverted state, even for anything that reacts to a single property being set. Taking the byte into a local first means both writes use the same number.

Updating the other spinner from code would set off its handler, which is what suspendEvents exists to prevent. A small helper sets the flag, assigns the value and clears the flag again, leaving the handler that started the edit in charge of both template writes. Clearing to false is safe because the handlers only get that far when the flag is already false. The comment on the flag says it is set only while RevertWidgetsGui assigns values, so it has to be widened, and the description at the top should mention that the rates move together.

Tests should pin both directions, the equal case and an ordinary edit that leaves the other rate alone, checking spinners and template each time. The ends of the range deserve a case too: a minimum of 255 should give 255 for both, and a maximum of 0 should give 0 for both. A template that arrives already inverted is put in order by the first user edit, not by merely being shown. It still has to be checked whether the spinner reports partly typed numbers, because then typing 120 as the maximum could pull the minimum down to 1.

@@ -2,7 +2,8 @@
  * Edits a link template's minimum and maximum OAM rate through two spinners. The constructor
  * stores the template and FinishConstruction builds the controls. Reverting copies the template's
  * rates into the spinners while suspendEvents is set, and user edits flow back through the
- * ValueChanged handlers as byte rates.
+ * ValueChanged handlers as byte rates. An edit that would put the minimum above the maximum
+ * keeps the value just entered and moves the other rate to match it.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
         LinkOamRateTemplate template;
 
         /// <summary>
-        /// Set only while RevertWidgetsGui assigns spinner values, so that the ValueChanged
-        /// handlers ignore changes that come from code.
+        /// Set only while RevertWidgetsGui or ShowRate assigns spinner values, so that the
+        /// ValueChanged handlers ignore changes that come from code.
         /// </summary>
         private bool suspendEvents = false;
         #endregion
@@ -130,7 +131,17 @@
                 return;
 
             // The spinner's 0 to 255 range keeps the byte cast from overflowing.
-            this.template.MinRate = (byte)spinMin.Value;
+            byte minRate = (byte)spinMin.Value;
+
+            // Raise the maximum before storing the minimum, so that the template does not
+            // hold an inverted range in between.
+            if (this.template.MaxRate < minRate)
+            {
+                ShowRate(spinMax, minRate);
+                this.template.MaxRate = minRate;
+            }
+
+            this.template.MinRate = minRate;
         }
 
         private void spinMax_ValueChanged(object sender, EventArgs e)
@@ -138,7 +149,29 @@
             if (suspendEvents)
                 return;
 
-            this.template.MaxRate = (byte)spinMax.Value;
+            byte maxRate = (byte)spinMax.Value;
+
+            // Lower the minimum first, for the same reason as in spinMin_ValueChanged.
+            if (this.template.MinRate > maxRate)
+            {
+                ShowRate(spinMin, maxRate);
+                this.template.MinRate = maxRate;
+            }
+
+            this.template.MaxRate = maxRate;
+        }
+
+        /// <summary>
+        /// Shows a rate that was moved by an edit in the other spinner. Events are suspended
+        /// because the calling handler writes both rates to the template itself.
+        /// </summary>
+        private void ShowRate(SpinnerWithUnits spinner, byte rate)
+        {
+            suspendEvents = true;
+
+            spinner.Value = rate;
+
+            suspendEvents = false;
         }
 
 
